A power that sits inside another power's exponent has its ExponentScale overwritten with 1 during layout, and nothing ever puts it back. If that view later leaves the exponent, its own exponent is drawn unscaled, and any scale it was given is lost. The overwrite also happens after the outer power has computed its size.

Powers anywhere inside an exponent, including in the base of a nested power, should read a scale of 1 from the first measure on. A power that leaves should return to its own scale. Measuring should no longer alter nested views.

UpdateExponentScale is the heart of the problem. It takes the content of the exponent container, asks HorizontalContainerView.GetChildrenOfType for the power views in it, assigns child.ExponentScale = 1 to each, and then repeats the same for that child's own exponent. The intent is sound: the outer layout transform already shrinks everything in the exponent, so an inner power should not shrink its exponent a second time. What goes wrong is the way this is recorded.

The assignment goes through the ordinary property setter, so it becomes the child's local value. Whatever the child had before, be it the default of 0.9, a scale set in code or a one-way binding, is replaced, and there is no trace of it afterwards. The method only ever writes 1. There is no counterpart that notices a child is no longer in an exponent, so the 1 is permanent for the life of that view.

That life can be long. PowerArea creates its PowerAreaViewC once, keeps it in a readonly field, and hands out either MantisaContainer or ExponentContainer depending on the index. So the view belongs to the area, and if an area is moved from an exponent to somewhere else it probably brings the same view along. I have not verified which editing operations move an area rather than rebuild it, but the view should be right in either case.

A concrete case: a power with the default scale is placed in an exponent, measured, and then moved to the top level. Its own exponent content is 20 units high. Under the present lines ExponentScale is still 1, so the exponent container asks for 20 units. With a base 20 high, desiredHeight is 20*0.5 + 20 = 30. It should be 20*0.5 + 18 = 28, as for a power that has never been nested, and the exponent should look smaller than the base.

The second weakness is timing. MeasureOverride calls UpdateExponentScale at its end, just before returning the size. Take an outer base of 20, with an exponent that consists only of an inner power, itself with a base of 20 and exponent content of 20. On the first measure the inner power still has 0.9 and wants 10 + 18 = 28, the outer container sees 25.2, and the outer height comes to 35.2. Only then is the inner scale set to 1, which makes the inner height 30, the outer exponent 27 and the outer height 37. The first result is stale the moment it is returned, and layout has to run again to correct it.

The smallest repair would be to remember the old scale beside the 1 and restore it later. But measure only visits powers that are currently in the exponent; the one that has just left is exactly the one the walk does not reach. I would need bookkeeping of former children, and a second walk to compare. Moving the call ahead of the base measure would not help with restoring either, and it might miss content that has not been realised yet.

What I really want is for a power to know whether it is inside an exponent, and WPF has a mechanism for that: a property value that inherits down the element tree. If the exponent container carries a true flag, every element below it sees true, and an element that is taken out goes back to the default of false. I register IsInExponentProperty as attached with the Inherits option, because it is set on a ContentControl and has to pass through arbitrary elements in between. It stays private, since nobody outside has a reason to set it.

For the scale itself I choose coercion over a second, effective-scale property. A coerce callback on ExponentScale returns 1 when the flag is true and the base value otherwise. The property system keeps the base value underneath, so a default, a local value or a binding survives the stay in the exponent. It also means that code reading ExponentScale on a nested view still gets 1, as it does today after layout, and the two transform bindings need no change because they receive the coerced value. A separate property would have left nested views reporting 0.9 while drawing at 1.

The flag and the scale have to be tied together, because coercion does not run by itself when another property changes. The changed callback of the flag therefore calls CoerceValue for ExponentScale. That callback fires for every element in the subtree whose inherited value changes, including the container itself, text elements and panels, so it has to check that the object is a PowerAreaViewC and ignore everything else.

Going through the examples again: when the inner power enters the outer exponent, it inherits true and its ExponentScale is coerced to 1 before measuring, so the outer height is 10 + 27 = 37 at the first attempt. When it is moved to the top level, the flag falls back to false, coercion yields 0.9 again, and its height is 28 with the same sizes. Had it been given 0.7 beforehand, it would return to 0.7, with an exponent of 14 units and a height of 24.

One difference in reach deserves mention. The present recursion follows only child.ExponentContainer after the first search, so whether a power in the base of a nested power is covered depends on how deep GetChildrenOfType looks. Inheritance has no such gap: everything below the outer exponent container is already shrunk by its transform, and everything there now sees the flag. A power in the base of an outer power that is not itself in an exponent does not see it and keeps its scale.

Setting ExponentScale on a nested view remains legal. Today the next measure of the outer power would overwrite it with 1; from now on the value reads as 1 at once but is kept, and takes effect when the view leaves the exponent. I put that in the property's documentation, since a setter whose value does not read back is surprising otherwise.

With the method gone, MeasureOverride computes its size, sets the baseline and returns, without touching other views. IEnumerable was needed only by the removed walk, so the generic collections import goes too. GetChildrenOfType belongs to HorizontalContainerView and stays as it is. The opening comment describes measure as the place where nested scales are set, so it has to be rewritten to describe the inherited mark.

Tests should pin the transitions on an STA thread. A fresh view reads 0.9; placed as content of another view's ExponentContainer it reads 1, without any call to Measure; taken out it reads 0.9 again, and 0.7 if that was set before or during the stay. Further cases are a power in the base of a nested power, which should read 1, and one in the base of a top-level power, which should keep its own scale. A last check compares the outer DesiredSize after one measure with that after a second layout pass; they should be equal.

@@ -1,11 +1,12 @@
 /*
  * Lays out a power with the base at the bottom left and the exponent at the top right, scaled down
- * by ExponentScale through a layout transform. Measure makes room for the raised exponent, takes
- * the baseline from the base, and then sets the scale of any power views nested inside the
- * exponent to 1, so nesting does not shrink them again.
+ * by ExponentScale through a layout transform. Measure makes room for the raised exponent and
+ * takes the baseline from the base. The exponent container marks everything below it as being
+ * inside an exponent. The mark is inherited down the element tree, and ExponentScale is coerced
+ * to 1 on every power view that sees it, so nesting does not shrink an exponent again and a view
+ * that leaves the exponent returns to its own scale.
  */
 #region Using-Anweisungen
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,7 +21,9 @@
 		#region dependency properties
 
         /// <summary>
-        /// Gets or sets the exponent scale.
+        /// Gets or sets the exponent scale. While this view is inside the exponent of another
+        /// power it always reads 1; a value set meanwhile is kept and takes effect as soon as
+        /// the view leaves that exponent.
         /// </summary>
         /// <value>The exponent scale.</value>
         public double ExponentScale
@@ -34,7 +37,17 @@
         /// </summary>
         public static readonly DependencyProperty ExponentScaleProperty =
             DependencyProperty.Register("ExponentScale", typeof (double), typeof (PowerAreaViewC),
-                                        new PropertyMetadata(0.9));
+                                        new PropertyMetadata(0.9, null, CoerceExponentScale));
+
+        /// <summary>
+        /// Marks elements that are inside the exponent of a power. It is set on the exponent
+        /// container only and reaches the nested views by property value inheritance.
+        /// </summary>
+        private static readonly DependencyProperty IsInExponentProperty =
+            DependencyProperty.RegisterAttached("IsInExponent", typeof (bool), typeof (PowerAreaViewC),
+                                                new FrameworkPropertyMetadata(false,
+                                                                              FrameworkPropertyMetadataOptions.Inherits,
+                                                                              OnIsInExponentChanged));
 
         #endregion
 
@@ -62,7 +75,8 @@
 
             var transform = new ScaleTransform();
             // Both axes bind to ExponentScale with this control as source, so one property change
-            // rescales the exponent uniformly.
+            // rescales the exponent uniformly. The bindings receive the coerced value, which is 1
+            // while this control is itself part of an exponent.
             BindingOperations.SetBinding(transform,
                                          ScaleTransform.ScaleXProperty,
                                          new Binding("ExponentScale") {Source = this});
@@ -77,6 +91,9 @@
                                     LayoutTransform = transform
                                 };
 
+            // Everything placed in this container is already shrunk by the transform above.
+            ExponentContainer.SetValue(IsInExponentProperty, true);
+
             panel.Children.Add(MantisaContainer);
             panel.Children.Add(ExponentContainer);
 
@@ -88,25 +105,29 @@
         #region methods
 
         /// <summary>
-        /// Set exponent scale for children 
+        /// Yields scale 1 for a power inside an exponent and the view's own scale otherwise
         /// </summary>
-        /// <param name="parentView"></param>
-        private static void UpdateExponentScale(PowerAreaViewC parentView)
+        /// <param name="d"></param>
+        /// <param name="baseValue"></param>
+        private static object CoerceExponentScale(DependencyObject d, object baseValue)
         {
-            // Recursion stops at a power whose exponent is empty. Each power view that
-            // GetChildrenOfType returns for the exponent content gets scale 1, because the outer
-            // transform already shrinks everything inside it; the call then repeats for that
-            // child's own exponent.
-            if (parentView.ExponentContainer.HasContent)
+            // The outermost exponent already shrinks everything inside it. The property system
+            // keeps baseValue, so it is back in force once the mark is gone.
+            return (bool) d.GetValue(IsInExponentProperty) ? 1.0 : baseValue;
+        }
+
+        /// <summary>
+        /// Reevaluates the exponent scale when a view enters or leaves an exponent
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsInExponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The mark is inherited by every element of the exponent, only power views use it.
+            var view = d as PowerAreaViewC;
+            if (view != null)
             {
-                IEnumerable<PowerAreaViewC> childrenOfType =
-                    HorizontalContainerView.GetChildrenOfType<PowerAreaViewC>(parentView.ExponentContainer.Content as DependencyObject);
-
-                foreach (PowerAreaViewC child in childrenOfType)
-                {
-                    child.ExponentScale = 1;
-                    UpdateExponentScale(child);
-                }
+                view.CoerceValue(ExponentScaleProperty);
             }
         }
 
@@ -120,7 +141,8 @@
 
             var size = MantisaContainer.DesiredSize;
 
-            // Ensure that the panel is as tall as the mantisa + space for exponent
+            // Ensure that the panel is as tall as the mantisa + space for exponent. Nested powers
+            // have their final scale before they are measured, so the exponent height is final too.
             double desiredHeight = (size.Height*0.5) + ExponentContainer.DesiredSize.Height;
             if (desiredHeight > desiredSize.Height)
             {
@@ -131,10 +153,6 @@
             double baseLine = HorizontalContainerView.GetBaseLineInternal(MantisaContainer.Content as FrameworkElement);
             HorizontalContainerView.SetBaseLine(this, baseLine);
 
-            // Runs on every measure, after this control's own size is known; it changes only
-            // nested powers, never this control's ExponentScale.
-            UpdateExponentScale(this);
-
             return desiredSize;
         }
         #endregion
